Encoding the event register goes wrong when the array being encoded is not the same size as the one the register currently holds. Given more records than are stored, the surplus is silently dropped; given fewer, encoding fails with an index error; with nothing stored, the result is empty. The encoded bytes should depend only on the records handed in: every record present, 28 bytes each, whatever the register holds. The record layout, the empty result for null, the reported register length and the nine-record limit should stay as they are.

The encoder receives the records it must write as its value parameter, but it allocates its buffer with the Length property. Length does not know about that parameter. It counts the events in Value, the array the register holds at that moment. So two different arrays take part in one encoding: one decides how many bytes there are, the other supplies the contents. Nothing in the method makes sure they have the same number of records.

The loop makes this worse, because its bound is buffer.Length. The stored array therefore fixes the number of passes as well as the size, while each pass indexes into the array that was handed in. When both have the same count, the mistake is invisible, and that is probably the usual path, where the register encodes its own Value. It only shows when someone encodes an array before storing it, or instead of storing it.

Take a register holding one event and a call that passes three. Length gives 28, the buffer is 28 bytes, the loop runs once, and the second and third records vanish without any error. With the size taken from the argument, the buffer is 84 bytes and all three records land at offsets 0, 28 and 56. The silent case worries me most, since the result looks perfectly well formed and simply holds too little.

The opposite case fails loudly. With three events stored and one passed in, the buffer is 84 bytes, the first pass succeeds, and the second asks for value[1] on a one-element array and throws an IndexOutOfRangeException. Going by the argument, that call yields 28 bytes holding the single record. With no Value at all, Length is 0 and any non-null argument encodes to zero bytes today; afterwards it encodes to 28 bytes per record. An empty argument also behaves sensibly: it gives an empty buffer and no passes, even if events are stored.

Length is also a byte, which is a second way for the buffer to come out wrong. If ten events are stored and the same ten are passed, 280 narrows to 24, which is too small for even one record, so the loop never runs and the result is 24 zero bytes. The validation method rejects ten records, and the base class probably calls it before encoding, so this may never be reached in practice. Still, the encoder should not allocate from a number that has already been narrowed, so its size needs to be an int.

The obvious small fix is to write value.Length * EventLength where the buffer is allocated and leave the rest alone. That would cure the symptom, but the record-count-to-bytes rule would then exist three times: in Length, in the encoder and in the validation, which spells it with a literal 28. This defect came from one of those places answering for the wrong array. I prefer a single private helper that takes an array and returns its size as an int, treating null as zero, with all three places naming the array they mean.

I also considered assigning the argument to Value before encoding, so that Length would agree. That turns encoding into an operation that changes the register's state, which is a bad surprise on a register described as read-only, and it would still go through the byte. Changing Length itself is no option either: it is an override with no argument, and describing the stored events is its proper job. It keeps that job, and only its arithmetic moves into the helper.

Length must report exactly what it reports now. The present getter narrows the count to a byte, multiplies by 28 and narrows again; the new one multiplies first and narrows once. Under ordinary unchecked narrowing both agree modulo 256, so three events still give 84, no Value still gives 0, and ten still give 24. That last figure is not a useful length, but other code may read it, and deciding what an oversized register ought to report is a separate question that I leave alone.

In the encoder, I want the loop to count records up to value.Length and derive the byte offset from the index. Then the bound and the indexing refer to the same array, and no step has to divide an offset back into an index. The field offsets within a record, 0, 2, 4, 8, 12, 16 and 18, do not move, and neither does the rule that at most ten value bytes are copied. The early return for a null array stays ahead of the allocation, so value is never null when its length is read.

The validation already looks at the right array, so its outcome must not change: 252 bytes for nine records passes, 280 for ten throws ArgumentOutOfRangeException, and null passes because the helper gives it zero. Going through the helper means the size being checked is the size being allocated. The opening comment also has to change, since it says that encoding sizes its buffer from the register length, and that stops being true.

Tests should pin the mismatched cases: one stored and three passed gives 84 bytes with the third record's source word at offset 56; three stored and one passed gives 28 bytes and no exception; nothing stored and two passed gives 56. A matching pair should produce the same bytes as before, and null should still give an empty array. I would add the nine and ten record boundary for validation, and a check that encoding another array leaves both Value and Length as they were. How a test reaches the protected encoder depends on the base class, so that has to be checked first; a small derived class would do.

@@ -2,7 +2,9 @@
  * Maps the read-only register 19 to an array of event records, each 28 bytes on the wire. Each
  * record holds a source word at 0, an event code word at 2, three 32-bit Unix timestamps at 4, 8
  * and 12, a count word at 16 and 10 value bytes at 18. The register length is not fixed: it
- * follows the number of events in the current Value. Encoding sizes its buffer from that length.
+ * follows the number of events in the current Value. Encoding does not use that length: it sizes
+ * its buffer from the array it is given, so the result holds every record of that array whatever
+ * Value contains.
  */
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.Structs;
 using AT.Communication.Registers;
@@ -29,7 +31,9 @@
         {
             set { }
             // Three stored events give 3 × 28 = 84; with no Value the length is 0.
-            get { return (byte)((byte)(Value?.Length ?? 0) * EventLength); }
+            // This describes the stored events only and says nothing about an array that is passed
+            // in for encoding.
+            get { return (byte)GetEncodedLength(Value); }
         }
         public sealed override bool IsReadOnly
         {
@@ -43,6 +47,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Number of bytes the given events take up on the wire. The result is an int, so that it
+        /// stays correct for arrays whose size does not fit in the byte-wide register length.
+        /// </summary>
+        /// <param name="events">Events to measure; null counts as no events.</param>
+        /// <returns>Size in bytes, always a multiple of the record size.</returns>
+        private static int GetEncodedLength(Structs.Event[] events)
+        {
+            return (events?.Length ?? 0) * EventLength;
+        }
 
         protected override Structs.Event[] OnDecode(byte[] data)
         {
@@ -76,22 +91,25 @@
                 // A null array encodes to an empty byte array instead of throwing.
                 return ArrayExtension.Empty;
             }
-            var buffer = new byte[Length];
-            // The iteration count comes from Length, and each pass reads value[i / 28].
-            for (int i = 0; (i + EventLength - 1) < buffer.Length; i += EventLength)
+            // Both the buffer size and the iteration count come from the array being encoded. It
+            // need not have as many events as Value, so Length must not be used here.
+            var buffer = new byte[GetEncodedLength(value)];
+            for (int index = 0; index < value.Length; index++)
             {
-                var entry = value[i / EventLength];
-                entry.Source.GetBytes(true, buffer, i);
-                ((ushort)entry.EventCode).GetBytes(true, buffer, i + 2);
-                entry.FirstOccurrence.DateTimeToUnixTimestamp().GetBytes(true, buffer, i + 4);
-                entry.LastOccurrence.DateTimeToUnixTimestamp().GetBytes(true, buffer, i + 8);
-                entry.LastOccurrenceEnd.DateTimeToUnixTimestamp().GetBytes(true, buffer, i + 12);
-                entry.EventCount.GetBytes(true, buffer, i + 16);
+                // Records follow each other without gaps: the third one starts at 2 × 28 = 56.
+                var offset = index * EventLength;
+                var entry = value[index];
+                entry.Source.GetBytes(true, buffer, offset);
+                ((ushort)entry.EventCode).GetBytes(true, buffer, offset + 2);
+                entry.FirstOccurrence.DateTimeToUnixTimestamp().GetBytes(true, buffer, offset + 4);
+                entry.LastOccurrence.DateTimeToUnixTimestamp().GetBytes(true, buffer, offset + 8);
+                entry.LastOccurrenceEnd.DateTimeToUnixTimestamp().GetBytes(true, buffer, offset + 12);
+                entry.EventCount.GetBytes(true, buffer, offset + 16);
                 if (entry.EventValue != null)
                 {
                     // At most 10 value bytes are copied; a shorter value leaves the rest of its
                     // 10-byte field zero.
-                    Array.Copy(entry.EventValue, 0, buffer, i + 18, entry.EventValue.Length < 10 ? entry.EventValue.Length : 10);
+                    Array.Copy(entry.EventValue, 0, buffer, offset + 18, entry.EventValue.Length < 10 ? entry.EventValue.Length : 10);
                 }
             }
             return buffer;
@@ -99,9 +117,12 @@
 
         protected override void ValidateOnEncode(Structs.Event[] value)
         {
-            // The length must fit in a byte: 9 records (252 bytes) pass, while 10 records (280
-            // bytes) throw.
-            if (value != null && value.Length * 28 > 255) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            // The size OnEncode allocates must fit in a byte: 9 records (252 bytes) pass, while 10
+            // records (280 bytes) throw. A null array has size 0 and passes.
+            if (GetEncodedLength(value) > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
         }
 
         #endregion
